On a viscoelastic Prony chart, a relaxation curve and the test data it goes with get different palette colours, so it is hard to see which points belong to which curve. Matching shear or bulk curves and data should share one colour.

Every recognised table currently advances the same `colorIndex`. A "sdec" or "bdec" curve takes the palette entry at the counter and moves it on. A viscoelastic data table uses the current entry for line and fill, then moves the counter on in its outline. A curve and its markers therefore land on different entries unless the palette wraps round to the same one. With "Shear Data - Viscoelastic", "sdec", "Bulk Data - Viscoelastic", "bdec" in that order, the positions are 0, 1, 2, 3, and nothing on the chart ties the shear points to the shear curve.

I want the n-th curve and the n-th data table of one kind to share a position, claimed by whichever comes first. Each of the four groups keeps a list of the positions it has used. When a table arrives, its place in its own list says whether its partner already has a position to reuse; if not, it takes the next free one. The example above then gives 0, 0, 1, 1. For "sdec", "sdec", "Shear Data - Viscoelastic" the positions go from 0, 1, 2 to 0, 1, 0, so the markers match the first curve.

A simpler idea is to advance the counter only on curves, but that works only when data sits directly before its curve, and two data tables in a row would look identical. Pairing by order within a kind does not depend on how the two sorts of table are interleaved. It does assume that curves and data of one kind are listed in the same sequence, which is probably so but should be checked against real materials.

A curve without data, or data without a curve, simply keeps a colour of its own, and a chart with only curves gets the same colours as today. Shear and bulk never pair with each other. The modulo on the palette count stays, so long lists still wrap. Tables that come after a matched pair move to earlier palette entries, which users will notice. The comments describing a single counter in table order need rewording. A test should pin the two sequences above, plus one with more curves than data tables, and check that a data table's fill and outline still agree.

@@ -3,8 +3,8 @@
  * properties. Chart data comes straight from the hyperelasticity base class, and this class adds
  * only the styles. GetVariableStyles walks the bound property's tables in order and returns one
  * style per table. Relaxation-curve tables are drawn as solid lines, viscoelastic test-data tables
- * as circle markers, and any other table as a red line. Curves and markers draw from one colour
- * counter, so they take palette colours in table order.
+ * as circle markers, and any other table as a red line. The n-th curve and the n-th test-data
+ * table of one kind, shear or bulk, share a palette colour.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,16 @@
 
             int terms = 0;
             int colorIndex = 0;
+            // Palette positions used so far by each group of tables. The n-th curve and the n-th
+            // data table of one kind share a position, claimed by whichever comes first.
+            List<int> shearCurves = new List<int>(), shearData = new List<int>();
+            List<int> bulkCurves = new List<int>(), bulkData = new List<int>();
+            Func<List<int>, List<int>, Color> pairColor = (own, partner) =>
+            {
+                int position = own.Count < partner.Count ? partner[own.Count] : colorIndex++;
+                own.Add(position);
+                return VariableStyle.ColorPallette[position % VariableStyle.ColorPallette.Count];
+            };
             SortedDictionary<int, string> sections = new SortedDictionary<int, string>();
 
 
@@ -90,24 +100,22 @@
                 {
                     case "sdec":
                     case "bdec":
-                        // Each relaxation curve takes the next palette colour, so colours follow
-                        // the table order; the palette wraps around when there are more shear or
-                        // bulk tables than colours.
-                        style.LineColors = style.FillColors = new List<Color> { VariableStyle.ColorPallette[colorIndex++ % VariableStyle.ColorPallette.Count] };
+                        // A relaxation curve takes the colour of its test data, or the next
+                        // palette colour when that data has not come up yet.
+                        Color curveColor = name == "sdec" ? pairColor(shearCurves, shearData) : pairColor(bulkCurves, bulkData);
+                        style.LineColors = style.FillColors = new List<Color> { curveColor };
                         style.LineStyle = VariableStyle.LineStyles.SOLID;
                         style.DotStyle = VariableStyle.DotStyles.NONE;
                         style.ComponentSortAxis = VariableStyle.Axis.X;
                         break;
                     case "Shear Data - Viscoelastic":
                     case "Bulk Data - Viscoelastic":
-                        // Fill and line take the current colour without advancing the counter. The
-                        // outline below reuses that same colour and then advances. With a data
-                        // table at counter 1, fill and outline both get palette colour 1, and the
-                        // next table gets colour 2.
-                        style.LineColors = style.FillColors = new List<Color> { VariableStyle.ColorPallette[colorIndex % VariableStyle.ColorPallette.Count] };
+                        // Fill, line and outline all take the colour shared with the matching curve.
+                        Color dataColor = name == "Shear Data - Viscoelastic" ? pairColor(shearData, shearCurves) : pairColor(bulkData, bulkCurves);
+                        style.LineColors = style.FillColors = new List<Color> { dataColor };
                         style.LineStyle = VariableStyle.LineStyles.NONE;
                         style.DotStyle = VariableStyle.DotStyles.CIRCLE;
-                        style.OutlineColors = new List<Color> { VariableStyle.ColorPallette[colorIndex++ % VariableStyle.ColorPallette.Count] };
+                        style.OutlineColors = new List<Color> { dataColor };
                         style.ComponentSortAxis = VariableStyle.Axis.X;
                         break;
                     default:
